A reference data element can be written out as an export Reference element, but an exported reference cannot be read back. That makes it impossible to take a previously produced export and tell whether a reference in a newly received report is one that has already been exported. The export carries the index code, the qualifier code and the text, which are exactly what identify a reference, so the round trip should be possible. It should also be possible to check a reference against an exported element directly. Malformed or foreign elements should be rejected with a clear message.

Today ReferenceData has one way in. The constructor takes a report element and one reference child. It reads IndeksTekst and IndeksKode from the report, and KvalifikatorKode, KvalifikatorTekst and Tekst from the reference, then calls Map. The way out is OpretEksportElement. It writes an R75imp "Reference" element with four attributes: indeks, kvalifikator, tekst and tag. Hash is built from "REF" followed by IndeksKode, KvalifikatorKode and Tekst. So every field that identifies a reference, and every field the hash uses, is already in the exported element. Nothing turns that element back into a ReferenceData, though, so a saved export cannot be compared with a freshly parsed report.

I want a second constructor that takes an exported Reference element. It reads the three attributes back into IndeksKode, KvalifikatorKode and Tekst and then calls Map, just as the first constructor does once its fields are set. I expect Map to derive whatever it derives, probably including the tag, from those fields in the same way. That is why I do not read the tag attribute back. I also cannot assign it without knowing more about the base class. A test should check that the tag of a rebuilt element matches the tag in the export it came from. IndeksTekst and KvalifikatorTekst are not exported, so they cannot be restored. The header comment will say so, so that nobody expects names on a rebuilt reference.

Overloading the constructor is safe for the existing caller. SekvensIndholdElement calls new ReferenceData(element, referEl) with two arguments, and the new constructor takes one. There is no ambiguity, and the existing path does not change at all. I prefer a constructor to a static factory method because the first way in is also a constructor. It keeps Map as the last step after the fields are set, which the existing comment stresses.

Validation belongs in this constructor because the input comes from a file, not from the report parser. If the element is null I throw ArgumentNullException. If its name is not R75Document.R75imp + "Reference" I throw ArgumentException, and the message includes the actual name. A missing attribute gets an ArgumentException that names the attribute. I put that check in a small private static helper so the three reads stay one line each. This is unlike the first constructor, which dereferences Value and ends in a NullReferenceException for a missing qualifier code or text child. I leave that behaviour alone, because the task does not ask to change the report path. An empty attribute value is accepted as an empty string. The export itself can hold an empty tekst when the report's reference text is empty, so this matches.

For the direct check I add a method that takes an exported element, rebuilds it through the new constructor and compares IndeksKode, KvalifikatorKode and Tekst with ordinal string equality. I considered comparing Hash() results, since the hash is meant for identity. But Hash joins the three values with no separator. Index "12", qualifier "3", text "x" and index "1", qualifier "23", text "x" both give the input "REF123x", so a hash comparison would call two different references equal. Comparing the fields avoids that. Whenever the fields are equal the hashes are equal too, so the result never contradicts Hash. I leave the hash alone, because its bytes may well be stored or compared elsewhere.

Here is an example. A reference parsed with IndeksKode "12", KvalifikatorKode "3" and Tekst "x" exports as a Reference element with indeks="12", kvalifikator="3" and tekst="x". Today that element is a dead end. With the new constructor it yields IndeksKode "12", KvalifikatorKode "3" and Tekst "x". Hash gets the same "REF123x" input, and the comparison method returns true against the original. Take an exported element with indeks="1", kvalifikator="23" and tekst="x". Its hash input is also "REF123x", yet the comparison returns false, which is what a caller deciding whether something was already exported needs.

The error cases are simple. An element named something other than Reference in the R75imp namespace fails on the name check before any attribute is read. A Reference element without a tekst attribute fails in the helper with a message naming 'tekst'. Passing such an element to the comparison method raises the same exceptions, because it goes through the constructor. I think that is right: a broken export file should not quietly count as "not exported".

Only one new import is needed. ArgumentException and ArgumentNullException live in System, so I add using System next to the existing System.Text and System.Xml.Linq imports. XAttribute and XName come from System.Xml.Linq, which the file already uses, and a string converts to XName implicitly. The new constructor and helper get short Danish summaries and comments in the file's existing style.

Tests should cover several things. Exporting and rebuilding should give equal IndeksKode, KvalifikatorKode, Tekst, Tag and Hash bytes. The comparison should be true for the same reference and false when only the text or only the split between index and qualifier differs. A wrong element name and each missing attribute should be rejected with ArgumentException. Null should give ArgumentNullException. A rebuilt reference should have IndeksTekst and KvalifikatorTekst unset.

@@ -3,7 +3,11 @@
  * code and name come from the report, and the qualifier and text come from the reference. The
  * constructor fills these fields and then calls Map. The hash, the export element, the
  * identification text and value comparison all derive from these fields, mostly Tekst.
+ * A second constructor rebuilds the element from a Reference element written by
+ * OpretEksportElement, so a previously exported reference can be matched against a new one.
+ * The index and qualifier names are not exported and are therefore not restored.
  */
+using System;
 using System.Text;
 using System.Xml.Linq;
 using Dk.Zentevia.Tax.R75.Model.Extensions;
@@ -31,6 +35,26 @@
             Map();
         }
 
+        /// <summary>
+        /// Genskaber en reference ud fra et eksporteret Reference-element, som dannet af OpretEksportElement
+        /// </summary>
+        public ReferenceData(XElement eksportElement)
+        {
+            if (eksportElement == null)
+                throw new ArgumentNullException("eksportElement");
+            if (eksportElement.Name != R75Document.R75imp + "Reference")
+                throw new ArgumentException("Elementet er ikke et eksporteret Reference-element: " + eksportElement.Name, "eksportElement");
+
+            // Only the attributes that identify the reference are read back; the index and
+            // qualifier names are not part of the export and are left unset.
+            IndeksKode = LaesEksportAttribut(eksportElement, "indeks");
+            KvalifikatorKode = LaesEksportAttribut(eksportElement, "kvalifikator");
+            Tekst = LaesEksportAttribut(eksportElement, "tekst");
+
+            // As in the other constructor, Map is called only after the fields are assigned.
+            Map();
+        }
+
         public string Tekst { get; set; }
 
         public override byte[] Hash()
@@ -55,6 +79,19 @@
             return element;
         }
 
+        /// <summary>
+        /// Afgør om referencen svarer til et tidligere eksporteret Reference-element
+        /// </summary>
+        public bool SvarerTilEksport(XElement eksportElement)
+        {
+            // The fields are compared one by one rather than through Hash, because the hash input
+            // has no separators and "12"+"3" cannot be told apart from "1"+"23".
+            var eksporteret = new ReferenceData(eksportElement);
+            return string.Equals(IndeksKode, eksporteret.IndeksKode, StringComparison.Ordinal)
+                   && string.Equals(KvalifikatorKode, eksporteret.KvalifikatorKode, StringComparison.Ordinal)
+                   && string.Equals(Tekst, eksporteret.Tekst, StringComparison.Ordinal);
+        }
+
         public override string IdentifikationsText()
         {
             return Tekst;
@@ -72,6 +109,14 @@
             get { return Tekst ?? ""; }
         }
 
+        private static string LaesEksportAttribut(XElement eksportElement, string navn)
+        {
+            var attribut = eksportElement.Attribute(navn);
+            if (attribut == null)
+                throw new ArgumentException("Det eksporterede Reference-element mangler attributten '" + navn + "'", "eksportElement");
+            return attribut.Value;
+        }
+
         internal override void Accept(DataElementer.IDataElementVisitor visitor)
         {
             visitor.Visit(this);
